Startup is fragile once services work with each other. If a service registers or starts another one while the startup or session-switch pass is running, the pass breaks off with an exception and the remaining services are never reached. A service started by hand before startup is started a second time, and if its start fails later on, nobody hears of it. Both passes should cope with services coming and going. Startup should leave alone anything already started or still starting, even when it runs again, and retry failed starts. Late failures should reach the manager's error handling.

Both passes walk `Services.Values` directly and await inside the loop body. While a service is being awaited, its code is free to call back into the manager, and `StartService` writes to the same dictionary. The next step of the `foreach` then finds the collection changed and throws `InvalidOperationException`. That step sits outside the `try`, so `HandleException` never sees the error and it leaves `OnStarted` or `OnSessionSwitched` altogether. The promise that one failing service does not end the loop is broken by a service that did nothing wrong.

Take a registry with "a" and "b", where the start of "a" calls the manager's `StartService` for a new service "c". Today "a" starts, "c" starts and is stored, and then the loop throws before "b" is reached. With the new lines the pass goes on to "b", then notices "c", finds its start on record and simply awaits it. Each of the three has `StartService` called once.

The second weakness is that the manager keeps no memory of starts. `StartService` calls the service's own start and stores the service, and `OnStarted` later calls the start again on everything that is not an `IUserService`. If "c" is handed to `StartService` before startup, its start runs twice today. Whether that hurts depends on the service, but an `ISystemService` that opens a listener or a timer would probably end up with two. With a record of the start, the count for "c" is one.

The third is closely tied to it. `StartService` drops the task it gets back, so a start that fails after its first await leaves a registered service that does not run, and no handler hears about it. I want one place where a start begins, is remembered and has its outcome observed, because the same record answers both questions: has this been started, and did it work.

So I keep a dictionary from service to `Task<bool>`. `TrackStart` awaits the real start, returns true on success, and on failure calls `HandleException` and returns false. A plain set of started services would be smaller, but it could not tell a pending start from a finished one, and `OnStarted` would either skip past a start still under way or repeat it. With the task at hand it can wait, which keeps the pass going one service at a time. It also means a failure in a shared pending start is reported once, by the tracker, and not again by the pass.

The record is keyed by the service object, not by `ServiceID`. `RegisterAsService` overwrites whatever holds the same ID, and `Services` is a public settable property, so an ID can come to mean a different object without the manager being told. An ID key would then claim that the replacement is already running. For the same reason `StartService` always begins a fresh start when the ID is absent and does not consult the record: code that takes a service out of the dictionary directly and starts it again must still get a real start.

For the walk itself, a single copy of the values would stop the exception, but a service registered by another during startup would then be silently missed. `EachService` therefore takes a copy per round, yields only what it has not yielded before, and ends after a round that finds nothing new. It also checks that a service is still registered just before yielding it, so one that an earlier service has stopped is not started after all. The set of seen services guarantees that a failing service is visited once per pass and cannot keep the loop alive.

Retry follows from the boolean. If a start has already finished with false when `OnStarted` gets to it, a new one begins; if it is pending or true, it is awaited as it stands. A throw before any task is returned still behaves as it does now: from `StartService` it goes to the caller and the service is not stored, and from `OnStarted` the existing `catch` passes it to `HandleException`. A visible consequence is that calling `OnStarted` a second time no longer restarts services that are up, which is what I want from a startup pass.

Stopping and unregistering both have to forget the record. After `StopService` the service must be startable again, and the removal comes after the stop call, so a throw there leaves the service both registered and counted as started. `UnRegisterService` stops nothing, yet today unregistering and registering again lets `OnStarted` start the service once more, and forgetting the start keeps that true. The header comment says these registration methods change only the dictionary, so that wording needs correcting too.

Tests should pin the three-service case with its start counts, a service started by hand while its start is still pending, and a start that fails after an await, with one report and one retry on the next `OnStarted`. I would add a service stopped by an earlier one during startup, which must not start, and a user service registered during `OnSessionSwitched`, which must get its `SwitchUser` call without the pass throwing. The record is touched only where the registry is touched and never from the tracker's continuation, so it asks for no more thread safety than `Services` already does.

@@ -1,9 +1,10 @@
 /*
  * Keeps system services in a dictionary keyed by ServiceID, shared through the static Instance,
  * and drives them at startup and on session switches. StartService and StopService start or stop a
- * service while adding or removing it, whereas RegisterAsService and UnRegisterService change only
- * the dictionary. The two loops await one service at a time and pass failures to HandleException,
- * so one failing service does not end the loop.
+ * service while adding or removing it, whereas RegisterAsService and UnRegisterService start and
+ * stop nothing. The two loops await one service at a time and pass failures to HandleException,
+ * so one failing service does not end the loop. Services may come and go while a loop runs, and a
+ * start that is under way or has succeeded is remembered, so OnStarted does not repeat it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,13 @@
         public Dictionary<string, ISystemService> Services { get => _services; set => _services = value; }
         Dictionary<string, ISystemService> _services = new Dictionary<string, ISystemService>();
 
+        // The latest start of each service; the result is false when that start failed. Keyed by the
+        // service itself, because another service can take over an ID.
+        readonly Dictionary<ISystemService, Task<bool>> _starts = new Dictionary<ISystemService, Task<bool>>();
+
         public async Task OnStarted()
         {
-            foreach (var service in Services.Values)
+            foreach (var service in EachService())
             {
                 try
                 {
@@ -30,7 +35,10 @@
                     // SwitchUser.
                     if (service is IUserService)
                         continue;
-                   await  service.StartService();
+                    // A start that is still pending is waited for; only a failed one is repeated.
+                    if (!_starts.TryGetValue(service, out Task<bool> start) || (start.IsCompleted && !start.Result))
+                        start = BeginStart(service);
+                    await start;
                 }
                 catch (Exception ex)
                 {
@@ -41,7 +49,7 @@
 
         public async Task OnSessionSwitched()
         {
-            foreach (var _service in Services.Values)
+            foreach (var _service in EachService())
             {
                 if (_service is IUserService && _service is IUserService service)
                     try
@@ -59,12 +67,13 @@
         /// <summary>
         /// Does nothing if the ID is already present. The start is not awaited: the service is
         /// stored once StartService returns its task, and only a synchronous throw keeps it out.
+        /// A later failure goes to HandleException, and the next OnStarted tries the start again.
         /// </summary>
         public void StartService(ISystemService service)
         {
             if (!Services.ContainsKey(service.ServiceID))
             {
-                service.StartService();
+                BeginStart(service);
                 Services[service.ServiceID] = service;
             }
         }
@@ -75,6 +84,7 @@
                 // Removal follows the StopService call, so a throw from it leaves the service
                 // registered.
                 service.StopService();
+                _starts.Remove(service);
                 Services.Remove(service.ServiceID);
             }
         }
@@ -85,8 +95,52 @@
         }
         public void UnRegisterService(ISystemService service)
         {
-            // Stops nothing, and a missing ID is ignored by Dictionary.Remove.
+            // Stops nothing, and a missing ID is ignored by Dictionary.Remove. The start is forgotten,
+            // so OnStarted starts the service again if it is registered again.
             Services.Remove(service.ServiceID);
+            _starts.Remove(service);
+        }
+
+        // Yields each registered service once, even if services are added or removed meanwhile: every
+        // round works on a copy and skips what has gone, until a round finds nothing new.
+        IEnumerable<ISystemService> EachService()
+        {
+            var seen = new HashSet<ISystemService>();
+            bool found;
+            do
+            {
+                found = false;
+                foreach (var service in new List<ISystemService>(Services.Values))
+                {
+                    if (Services.ContainsValue(service) && seen.Add(service))
+                    {
+                        found = true;
+                        yield return service;
+                    }
+                }
+            } while (found);
+        }
+
+        // A synchronous throw from the service reaches the caller and records nothing.
+        Task<bool> BeginStart(ISystemService service)
+        {
+            var start = TrackStart(service.StartService());
+            _starts[service] = start;
+            return start;
+        }
+
+        async Task<bool> TrackStart(Task start)
+        {
+            try
+            {
+                await start;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.HandleException(ex);
+                return false;
+            }
         }
     }
 }
